A single line from the core that the client cannot use ends the whole connection. Malformed JSON, a line that is not an object, an id that is not an integer, an event name that is not a string, or an EventReceived subscriber that throws all end the read loop. Every waiting call then fails with "pipe closed" and Disconnected fires, even though the pipe is healthy and the next line is fine. Such a line should be skipped and reported to the client's owner, and the connection and the other calls should carry on.

The read loop handles every line inline. It parses the line with JsonDocument.Parse, then calls TryGetProperty on the root, GetString on the event name and GetInt64 on the id. It also calls EventReceived directly. Only three exception types are filtered at the loop level: IOException, ObjectDisposedException and JsonException. Anything caught there, or anything that escapes past it, leaves the while loop. The cleanup then fails every pending call with service.unavailable and "pipe closed" and raises Disconnected, as the header comment describes. This happens whether or not the pipe itself has broken.

Several ordinary inputs take that path. A garbled line gives a JsonException from Parse. That one is at least caught, but it still ends the loop, and the reader that wraps this pipe probably goes with it. A line such as 42 or [] parses fine, but TryGetProperty on a non-object root throws InvalidOperationException. GetInt64 throws InvalidOperationException when the id is a string and FormatException when it is a fraction. GetString throws when the event name is a number. None of those are in the filter, so the exception escapes. The finally block still runs, and the Task started by Task.Run faults with nobody observing it. The worst case is a subscriber. EventReceived is invoked as one multicast delegate on the reader thread, so a UI handler that throws stops the remaining handlers for that event and also tears down the core connection.

Tearing down is the wrong response for a line-delimited protocol. Framing depends only on the newline, which ReadLineAsync already finds. A line the client misunderstands therefore cannot desynchronise the stream, and the next line is as readable as it would have been. Skipping the bad line is safe. Dropping the connection only turns one bad message into a failure of every call in flight.

I move the per-line work into its own method, HandleLine, and wrap each call to it in a try. That try catches exactly the exceptions a bad line can raise: JsonException, InvalidOperationException and FormatException. The outer catch then only has to deal with the stream itself, so JsonException leaves its filter and the filter reads IOException or ObjectDisposedException. I could have widened the outer filter instead, but that keeps the defect: the loop would still exit on the first bad line, just more quietly. A bare catch of everything around HandleLine would also hide real bugs in the client. I prefer naming what the JSON API actually throws and letting anything else behave as it does today.

Skipping a line silently would make a misbehaving core very hard to diagnose. The owner of the client needs to hear about it. I add a public event, ReadFault, that carries the raw line and the exception. Like EventReceived, it is raised on the reader thread. The line matters more than the message, because it is what someone inspecting the fault needs to see. A ReadFault handler that throws must not undo the whole point, so the report goes through a small helper that swallows the exception.

HandleLine now checks shapes explicitly instead of letting accessors throw. A non-object root raises a JsonException that names the kind it found. An event name must be a string or null. A null name still becomes "" exactly as the current `ev.GetString() ?? ""` makes it, and any other kind is a fault. The payload is still cloned, and a missing payload is still a default, Undefined element, so subscribers receive exactly what they receive today. For replies, I replace GetInt64 with a check that the id is a Number and that TryGetInt64 succeeds. An id of "7" or 1.5 becomes a fault carrying its raw text instead of an escaping exception.

One behaviour changes on purpose. Today a line with neither event nor id is dropped silently, under the comment that groups it with ids that are no longer pending. Such a line is nonsense rather than a late reply, so it now raises ReadFault. A reply whose id is a valid integer but no longer in _pending is still dropped without a report. That is the normal outcome of a cancelled call, where InvokeAsync's finally has already removed the entry. Reporting it would be noise.

Events get their own dispatch. RaiseEvent walks EventReceived's invocation list and calls each handler inside its own try. If one throws, that exception goes to ReadFault together with the line, and the remaining handlers still run. The foreach uses an explicit cast to Action<string, JsonElement>, so it needs no LINQ. Subscribers are still called in subscription order on the reader thread, so their ordering relative to each other and to replies stays the same.

The error branch of a reply needs one more safeguard. Once the pending call is found, it must be completed no matter what. Otherwise a reply the client has just skipped leaves its caller waiting until the pipe closes or the caller's token fires. The error body is read through the Str extension, which probably uses GetString and may throw for a non-string code. I build the CoreException inside a try. If reading fails, the call is failed with the code "error", the same fallback Str receives for a missing code, and the exception message. The exception is then rethrown, so the line is also reported. The result branches only call Clone or set default, and neither can throw, so they stay as they are.

Here are two examples. With a call pending under id 7, the core sends {"id":"7","result":1}. Today GetInt64 throws InvalidOperationException, which escapes the filter. Call 7 and every other waiting call fail with service.unavailable and "pipe closed", and Disconnected fires. Under the new code, ReadFault receives that line and a JsonException saying the reply id "7" is not an integer. The connection stays up and other calls complete normally. Call 7 itself cannot be matched by a string id, so it keeps waiting. That is an honest consequence of the core sending the wrong id. Its token, or the pipe closing, still ends it.

In the second example the core sends {"event":"vpn.state","payload":{}} to two subscribers, and the first one throws. Today the second subscriber never runs and the connection is torn down as above. Now the first subscriber's exception reaches ReadFault with that line, the second subscriber receives "vpn.state" and the payload, and the loop reads on.

Nothing changes for callers that do not subscribe to the new event. The InvokeAsync calls through the core client receive the same results and the same CoreException codes for well-formed replies. The constructor, ConnectAsync and DisposeAsync are untouched. Disposing still ends the loop through ObjectDisposedException or IOException, so pending calls still fail and Disconnected is still raised from the finally block. Adding one more event should not disturb the test helper that handles EventReceived and Disconnected by name. That still has to be checked if the helper ever enumerates every event.

The header comment, the class summary and the EventReceived summary all describe routing. Each of them now mentions ReadFault, so none of them claims anything untrue. The comment about dropped replies moves into HandleLine and narrows to the no-longer-pending case.

Tests should feed a fake core several lines before a valid reply: malformed JSON, a bare number, an event with a numeric name, a reply with a string id and an object with neither key. Each should produce one ReadFault carrying that exact line, IsConnected should stay true, Disconnected should not fire, and the following valid reply should still complete its call. A second test should subscribe two EventReceived handlers where the first throws. It should assert that the second still receives the event and that ReadFault gets the handler's exception. A third test should send an error reply with a numeric code and assert that the call fails with code "error" rather than hanging.

@@ -2,9 +2,10 @@
  * Runs a JSON-lines call protocol over a named pipe. ConnectAsync opens the pipe under a lock and
  * starts one read loop per connection; InvokeAsync takes a fresh id, parks a TaskCompletionSource
  * in _pending under it, writes the request line under the write lock and awaits the source. The
- * read loop routes each line to EventReceived or to the pending call with a matching id, and when
- * the pipe ends it fails the calls still waiting and raises Disconnected. InvokeAsync connects on
- * demand.
+ * read loop routes each line to EventReceived or to the pending call with a matching id; a line it
+ * cannot make sense of, or an event handler that throws, is reported through ReadFault and skipped,
+ * since newline framing keeps the next line intact. When the pipe ends the loop fails the calls
+ * still waiting and raises Disconnected. InvokeAsync connects on demand.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Line-delimited JSON over the core's named pipe. A request is {id, method, params}; a reply is
 /// {id, result} or {id, error: {code, message}}; the core pushes {event, payload} at any time.
-/// The pipe is "velberel-core" unless VELBEREL_PIPE names another.
+/// The pipe is "velberel-core" unless VELBEREL_PIPE names another. A line that does not fit these
+/// shapes is skipped and reported through ReadFault; it does not end the connection.
 /// </summary>
 public sealed class PipeClient : IAsyncDisposable
 {
@@ -48,11 +50,22 @@
 
     public bool IsConnected => _pipe is { IsConnected: true };
 
-    /// <summary>Raised on the reader thread for each event the core pushes.</summary>
+    /// <summary>
+    /// Raised on the reader thread for each event the core pushes. Each subscriber is called on
+    /// its own; one that throws is reported through ReadFault and does not stop the others.
+    /// </summary>
     public event Action<string, JsonElement>? EventReceived;
 
     /// <summary>Raised once when an open pipe breaks.</summary>
     public event Action? Disconnected;
+
+    /// <summary>
+    /// Raised on the reader thread with the offending line when it is not valid JSON, not an
+    /// object, carries neither event nor id or an unusable one, or when an EventReceived handler
+    /// throws. The line is skipped and the connection stays open; exceptions thrown by ReadFault
+    /// handlers are ignored.
+    /// </summary>
+    public event Action<string, Exception>? ReadFault;
 
     public async Task ConnectAsync(int timeoutMs = 3000, CancellationToken ct = default)
     {
@@ -116,29 +129,16 @@
             while (await reader.ReadLineAsync() is { } line)
             {
                 if (line.Length == 0) continue;
-                using var doc = JsonDocument.Parse(line);
-                var root = doc.RootElement;
-                if (root.TryGetProperty("event", out var ev))
+                // Lines are framed by newlines alone, so one that cannot be handled leaves the
+                // next one intact; it is reported and skipped instead of ending the connection.
+                try { HandleLine(line); }
+                catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException)
                 {
-                    // Cloned because the document is disposed after this iteration; a missing
-                    // payload is a default element of kind Undefined.
-                    var payload = root.TryGetProperty("payload", out var p) ? p.Clone() : default;
-                    EventReceived?.Invoke(ev.GetString() ?? "", payload);
-                    continue;
+                    ReportFault(line, e);
                 }
-                // Replies with no id or an id no longer pending, such as a cancelled call, are
-                // dropped.
-                if (!root.TryGetProperty("id", out var idEl) || !_pending.TryGetValue(idEl.GetInt64(), out var tcs))
-                    continue;
-                if (root.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.Object)
-                    tcs.TrySetException(new CoreException(err.Str("code", "error"), err.Str("message", "")));
-                else if (root.TryGetProperty("result", out var res) && res.ValueKind != JsonValueKind.Null)
-                    tcs.TrySetResult(res.Clone());
-                else
-                    tcs.TrySetResult(default);
             }
         }
-        catch (Exception e) when (e is IOException or ObjectDisposedException or JsonException) { }
+        catch (Exception e) when (e is IOException or ObjectDisposedException) { }
         finally
         {
             // No reply can arrive on this pipe any more, so each waiting call fails; TryRemove
@@ -152,6 +152,53 @@
         }
     }
 
+    /// <summary>
+    /// Routes one line to EventReceived or to its pending call. Throws JsonException,
+    /// InvalidOperationException or FormatException for a line it cannot use; a reply whose
+    /// pending call is found completes that call either way.
+    /// </summary>
+    private void HandleLine(string line)
+    {
+        using var doc = JsonDocument.Parse(line);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"expected an object, got {root.ValueKind}");
+        if (root.TryGetProperty("event", out var ev))
+        {
+            // A null name stays "" as before; any other non-string name cannot be routed.
+            if (ev.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                throw new JsonException($"event name is {ev.ValueKind}, not a string");
+            // Cloned because the document is disposed on return; a missing payload is a
+            // default element of kind Undefined.
+            var payload = root.TryGetProperty("payload", out var p) ? p.Clone() : default;
+            RaiseEvent(ev.GetString() ?? "", payload, line);
+            return;
+        }
+        if (!root.TryGetProperty("id", out var idEl))
+            throw new JsonException("line carries neither event nor id");
+        if (idEl.ValueKind != JsonValueKind.Number || !idEl.TryGetInt64(out var id))
+            throw new JsonException($"reply id {idEl.GetRawText()} is not an integer");
+        // A reply for an id no longer pending, such as a cancelled call, is dropped.
+        if (!_pending.TryGetValue(id, out var tcs)) return;
+        if (root.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.Object)
+        {
+            CoreException failure;
+            // The call fails even when its error body cannot be read, with the same fallback
+            // code a missing one gets, so it does not wait on a reply that is being skipped.
+            try { failure = new CoreException(err.Str("code", "error"), err.Str("message", "")); }
+            catch (Exception e) when (e is InvalidOperationException or FormatException)
+            {
+                tcs.TrySetException(new CoreException("error", e.Message));
+                throw;
+            }
+            tcs.TrySetException(failure);
+        }
+        else if (root.TryGetProperty("result", out var res) && res.ValueKind != JsonValueKind.Null)
+            tcs.TrySetResult(res.Clone());
+        else
+            tcs.TrySetResult(default);
+    }
+
     public async ValueTask DisposeAsync()
     {
         // A later ConnectAsync refuses; disposing the stream ends the read loop, which fails
@@ -163,4 +210,23 @@
             await p.DisposeAsync();
         }
     }
+
+    private void RaiseEvent(string name, JsonElement payload, string line)
+    {
+        if (EventReceived is not { } handlers) return;
+        // Each subscriber is called on its own, so one that throws neither keeps the later ones
+        // from the event nor ends the read loop.
+        foreach (Action<string, JsonElement> handler in handlers.GetInvocationList())
+        {
+            try { handler(name, payload); }
+            catch (Exception e) { ReportFault(line, e); }
+        }
+    }
+
+    private void ReportFault(string line, Exception error)
+    {
+        // A throwing ReadFault handler is ignored; reporting must not itself end the loop.
+        try { ReadFault?.Invoke(line, error); }
+        catch (Exception) { }
+    }
 }
